Property types each carry a hand-over profile, but the property type list can only be asked the question one way: give it a type code and read that type's profile. Nothing answers the reverse, so anyone who wants to know which property types depend on a given profile, for example before changing or retiring it, has to walk the whole list and compare by hand. Please let callers ask for the property types that use a given hand-over profile. A profile nobody uses should give an empty result, and answers must follow master data changes and entity switches as the existing lookups do.

The class keeps its data in static fields: the list itself and `_PropTypeDic`, a dictionary from a string to one `PropTypeInfo`. That dictionary is keyed by type code, so it serves the question "what is type X". The hand-over profile is only reachable after a type has been found. Callers do use it in that direction: a property reads `HandOverProfile` from its type, and falls back to the entry for an empty code when it has none.

The reverse question has no support. A caller who holds a profile code and wants the types behind it must take the full list and filter on `HandOverProfile`. That is easy to write once, but each place that does it has to decide again what a null profile means and what to return when nothing matches. The list already owns lookups over its items, so this one belongs there too.

The smallest solution would be a filter over the full list on every call. I prefer a second dictionary, `_HandOverProfileDic`, because that is how the class already answers lookups, and a screen that shows many profiles would otherwise scan the list once per profile. The value has to be a list of types rather than a single type, since several types can share one profile. For the same reason I can't simply `Add` per item as a code-keyed dictionary can: the second type with the same profile would throw on a duplicate key. The build looks for an existing group first and creates one only when it is missing.

The price of a second dictionary is that it must never outlive the list it was built from. `InvalidateCache` clears `_PropTypeDic` and the lookup category, so it has to clear the new field as well. `PropType` and `PropTypeInfo` both call that method, so a profile changed on a type should reach the groups through the same route, provided those calls follow every save, which still has to be checked.

The entity switch is less obvious. The new getter compares `_DTB` with the current master entity code, but that check is not sufficient alone. If someone asks for the full list first after a switch, the reload sets `_DTB` to the new entity, and a later comparison finds nothing different. The groups would then still belong to the previous entity. The reload block already drops `_PropTypeDic` next to the `_DTB` assignment, and the new field has to be dropped in the same place.

Take three types: A with profile HOP1, B with HOP2 and C with HOP1. Today there is no call that accepts HOP1; the caller loops over three items and keeps two. With the new `GetInfoListByHandOverProfile`, HOP1 gives A and C in the order the full list has them, HOP2 gives B, and HOP9 gives an empty list rather than null. Asking with null or an empty string gives the types whose profile is null or empty, because both sides are normalised to an empty string. If `PropTypeInfo` supplies a default for a blank profile, those types land under that default instead, which is the profile they really use. Matching is exact, so hop1 does not find HOP1.

The result is a fresh `List<PropTypeInfo>` on every call. Handing out the stored group would let a caller who sorts or removes items alter what the next caller gets. Copying a handful of references is cheap, and the items themselves are still the shared ones. The existing lookups by code keep their signatures and results, so present callers are unaffected.

Tests should pin down two types sharing one profile, an unused profile giving an empty list, and a null argument behaving like an empty one. One should change the returned list and ask again to see the original answer. The most valuable ones cover staleness: query a profile, save a type with a different profile, and expect it under the new one only; then switch entity, load the full list first, and check that the groups match it.

@@ -24,6 +24,7 @@
 
         [NonSerialized] private static PropTypeInfoList _list;
 		[NonSerialized]private static Dictionary<string, PropTypeInfo> _PropTypeDic;
+		[NonSerialized]private static Dictionary<string, List<PropTypeInfo>> _HandOverProfileDic;
 
 		#region Factory Methods
 		[Serializable]
@@ -66,6 +67,7 @@
 			{
 				_DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(PropType));
 				_PropTypeDic = null;
+				_HandOverProfileDic = null;
 				_list = DataPortal.Create<PropTypeInfoList>();
 				#region Fetch Data
 				_list.RaiseListChangedEvents = false;
@@ -89,6 +91,7 @@
         {
             _list = null; 
 			_PropTypeDic = null;
+			_HandOverProfileDic = null;
             LOOKUPInfoList.InvalidateCategoryCache("PRO_TYPE");
 		}
 
@@ -131,6 +134,46 @@
             }
 			return _PropTypeDic;
 		}
+
+		/// <summary>
+		/// Get the property types that use the specified hand-over profile, in the order of the full list.
+		/// </summary>
+		/// <param name="pProfile">The hand-over profile code. Null or empty finds the types without a profile.</param>
+		/// <returns>A new list on each call, empty when no property type uses the profile.</returns>
+		public static List<PropTypeInfo> GetInfoListByHandOverProfile(string pProfile)
+		{
+			if (GetHandOverProfileDic().TryGetValue(pProfile ?? string.Empty, out List<PropTypeInfo> types))
+			{
+				return new List<PropTypeInfo>(types);
+			}
+			return new List<PropTypeInfo>();
+		}
+
+		/// <summary>
+		/// Private method, update and return the cached property types grouped by hand-over profile
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, List<PropTypeInfo>> GetHandOverProfileDic()
+		{
+			if (_HandOverProfileDic == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(PropType)))
+			{
+				var list = GetInfoList();
+				var dic = new Dictionary<string, List<PropTypeInfo>>();
+				foreach (var info in list)
+				{
+					var profile = info.HandOverProfile ?? string.Empty;
+					if (!dic.TryGetValue(profile, out List<PropTypeInfo> types))
+					{
+						types = new List<PropTypeInfo>();
+						dic.Add(profile, types);
+					}
+					types.Add(info);
+				}
+				_HandOverProfileDic = dic;
+				return dic;
+			}
+			return _HandOverProfileDic;
+		}
 		#endregion
 	}
 }
